A row spreads its causes over fifteen numbered columns, so finding out whether a given cause applies means comparing each column by hand, and it is easy to skip one. Let a row answer that question itself, without treating unset columns as a cause.

Causa1 to Causa15 are plain Int16 properties with nothing that treats them as a group. Code that wants to know whether a row carries a certain cause has to write fifteen comparisons. Leaving one out compiles cleanly and gives a wrong answer only for rows where the code sits in the forgotten column. The knowledge of how many of these columns exist belongs next to them, so I want the question answered by the class.

I choose a method, TieneCausa, over a property that returns all fifteen values. The class is a table mapping, and a further property would need care to stay out of the mapped columns, whereas a method is not a column at all. An array would also have to be built on every read, and writes to it would not reach the row. The fifteen properties keep their names and types, so the mapping is untouched. The limit is that a LINQ query translated to SQL probably cannot call the method, so it serves rows already loaded.

Zero needs a decision. The columns are not nullable, so one that nobody sets holds 0. A plain comparison would therefore say that almost every row has cause 0, which tells the caller nothing. I return false for 0 before comparing. That 0 is never a real cause code is my inference from the default value, and it should be checked against the codes in use.

Take a row with Causa3 at 7, Causa11 at 12 and the rest at 0. Today a check that stops at Causa10 misses 12. With the method, 12 and 7 give true, 5 gives false, and 0 gives false despite the thirteen zero columns. A test should place a code in each of the fifteen columns in turn, since a missed comparison is the likely mistake, and pin the zero case. The comment above Causa1 lists what a sixteenth column takes, and it has to mention the method as well.

@@ -87,7 +87,7 @@
         public Decimal Pension { get; set; }
         /// <summary>
         /// Causa1 to Causa15 are fifteen separate Int16 columns, so adding a sixteenth takes a new
-        /// property and a matching table column.
+        /// property, a matching table column and one more comparison in TieneCausa.
         /// </summary>
         public Int16 Causa1 { get; set; }
         public Int16 Causa2 { get; set; }
@@ -104,6 +104,22 @@
         public Int16 Causa13 { get; set; }
         public Int16 Causa14 { get; set; }
         public Int16 Causa15 { get; set; }
+        /// <summary>
+        /// TieneCausa tells whether any of Causa1 to Causa15 holds the given code, whatever its
+        /// position. Zero is what an unset column holds, so it never counts as a cause.
+        /// </summary>
+        public Boolean TieneCausa(Int16 causa)
+            {
+            if (causa == 0)
+                {
+                return false;
+                }
+            return Causa1 == causa || Causa2 == causa || Causa3 == causa
+                || Causa4 == causa || Causa5 == causa || Causa6 == causa
+                || Causa7 == causa || Causa8 == causa || Causa9 == causa
+                || Causa10 == causa || Causa11 == causa || Causa12 == causa
+                || Causa13 == causa || Causa14 == causa || Causa15 == causa;
+            }
         public Int16 CreadoEnCalculo { get; set; }
         public Int16 CopaAmerica2007 { get; set; }
         public Decimal BaseIRPF_VariableCotSS { get; set; }
